When a section fails, the report closes with only a general failing verdict, and only the worst check is named, in the status bar. The closing part of the report should also name every check whose ratio exceeds 1, with its ratio, so a printed copy shows what needs attention.

At the end of the section report, the results are sorted descending and item 0 decides the verdict. If its `Value` is above 1, the code writes one bold accent line and resets font and colour. The name and ratio of that item go only to `infoLabel`, so they are on screen but not in this closing part of the report. A second or third failing check is not mentioned in either place.

The ordering I need is already there, so the failing branch can walk `CurrentModule.Res.Items` from the start and stop at the first value that is not above 1. The text for one result also exists, but it is built inline for item 0, including the rule that a value of 99999.0 shows only the name. Copying that would leave two versions of the rule to keep in step, so I turn it into a local delegate used by both the status bar and the list. A delegate taking a value and a name fits better than a new method, since nothing outside this block needs it. I could put the names into the verdict line itself, but that would alter an existing text and grow long with several failures.

With values 1.35, 1.19 and 0.80, the present report prints just the failing verdict. Afterwards the same verdict is followed by two lines, for 1.35 and 1.19, worst first. With a top value of exactly 1 the section still passes and nothing is listed. An entry at 99999.0 is listed by name without a ratio, as in the status bar.

The list uses the body font in black, so the emphasis stays on the verdict. I reserve lines before the verdict, using the number of results as an upper bound; this probably moves the whole block to a new page when space is short. A test should pin down the order, the cut-off at 1, the 99999.0 case and an unchanged status text. Whether the collected results can hold the same check twice still has to be checked, because a duplicate would now appear in print.

@@ -784,14 +784,12 @@
 				// Sorted descending, so item 0 is the one shown in the status bar and judged below.
 				CurrentModule.Res.Items.Sort((left, right) => right.Value.CompareTo(left.Value));
 
-				String ucd = "";
 				// An entry valued 99999.0 shows only its name, with no ratio.
-				if (CurrentModule.Res.Items[0].Value != 99999.0)
-				{
-					ucd = string.Format(StringTable.GetFormat(192270), CurrentModule.Res.Items[0].Value);
-				}
-
-				AppConstants.MainForm.infoLabel.Text = string.Format(StringTable.GetFormat(192315), ucd, CurrentModule.Res.Items[0].Name.Replace(StringTable.GetFormat(102423), "").Replace(StringTable.GetFormat(192328), ""));
+				Func<double, string, string> describeResult = (value, name) => string.Format(StringTable.GetFormat(192315),
+					value != 99999.0 ? string.Format(StringTable.GetFormat(192270), value) : "",
+					name.Replace(StringTable.GetFormat(102423), "").Replace(StringTable.GetFormat(192328), ""));
+
+				AppConstants.MainForm.infoLabel.Text = describeResult(CurrentModule.Res.Items[0].Value, CurrentModule.Res.Items[0].Name);
 				AppConstants.MainForm.placeholderImage.Image = CurrentModule.Res.Items[0].Kind == 0 ? StatusIcons.bOk : StatusIcons.bCritical;
 
 				ReportForm.SetFont(AppConstants.MainForm.HeadingFont);
@@ -803,6 +801,7 @@
 				}
 				else
 				{
+					ReportForm.ReserveLines(2 + CurrentModule.Res.Items.Count);
 					// Bold accent text is used only for the failing verdict. Font and colour are
 					// reset at once so the following text is not highlighted.
 					ReportForm.SetFont(AppConstants.MainForm.boldFont);
@@ -810,6 +809,14 @@
 					ReportForm.WriteText(string.Format(StringTable.GetFormat(192356), lang.GetText(5100), lang.GetText(1030051), lang.GetText(4506)), false, "");
 					ReportForm.SetFont(AppConstants.MainForm.BodyFont);
 					ReportForm.SetForeColor(Color.Black);
+
+					// Names every failing check, worst first. The items are sorted descending, so
+					// the list ends at the first ratio that passes.
+					for (int c = 0; c < CurrentModule.Res.Items.Count && CurrentModule.Res.Items[c].Value > 1; c++)
+					{
+						ReportForm.LineFeed(1f);
+						ReportForm.WriteText(describeResult(CurrentModule.Res.Items[c].Value, CurrentModule.Res.Items[c].Name), false, "");
+					}
 				}
 
 				ReportForm.LineFeed(1f);
